Carrying weapons into a new level can go wrong in two ways. If the level already gives the player one of the saved weapons, that weapon lands in the player's weapon list a second time, so switching weapons cycles through it twice. If the player's full weapon list is shorter than expected, or a slot in it is empty, restoring the saved weapons fails with an error at the start of the level. The saved state is then only partly applied, and the saved current weapon is never selected. Restoring should skip what is missing and never add a weapon twice.

LoadPlayer reads four saved values and, for each owned weapon, calls wList.Add with an entry from awList at a fixed index: 1 for the axe, 2 for the pistolet, 3 for the avtomat and 4 for the karabin. wList and awList are WeaponChange's own weaponList and AllWeaponList, not copies. So every Add lands straight in the player's live weapon list, and nothing checks whether that object is already in it.

The first problem follows from that. A level's FPSPlayer can probably start with a weapon already in weaponList. If the player also carries that weapon in from the previous level, LoadPlayer appends the same GameObject a second time. Take a level that starts the player with the Pistolet from slot 2, a saved pistolet of 20 and a bulletsClip of 8. Today weaponList ends up holding the Pistolet twice, with _bullets 8 and bullets 12. Both entries are the same object, so the ammo is right, but weapon switching probably visits it twice. The next SavePlayer meets it twice too, which does no harm there but keeps the duplicate in play.

The second problem is indexing. awList [1] to awList [4] assume AllWeaponList has at least five entries. A scene whose list is shorter, with a saved karabin of 5 and only indices 0 to 3, throws an out-of-range exception inside Start. Everything after that point in LoadPlayer is lost, including the "cWeapon" restore at the end. An empty slot in the inspector fails in a similar way: a null entry either gets added to the list, or throws on GetComponent in the gun branches.

I want a single helper that takes a slot number and does the whole guarded add. If the slot is out of range or holds nothing, it returns null. Otherwise it adds awList [slot] to wList unless wList.Contains already finds it, and then returns the weapon. The null check uses Unity's == null, so a destroyed object counts as missing as well. The axe branch calls the helper and ignores the result. Each gun branch folds the call into its condition, so the clip split only runs when the slot really exists. A weapon the level already granted still gets its saved ammo, because the helper returns it even when it adds nothing. That matches today's behaviour, where the saved total always overwrites the controller's counts.

The code suggests another way: keep the inline Add calls and put Contains and Count checks in front of each one. That repeats the same three conditions four times next to blocks that are already copies of one another, and the next slot someone adds would probably miss one of them. I also considered removing duplicates from wList after all four adds. That hides the problem rather than preventing it, and it would also collapse duplicates that a level set up on purpose, which is not this method's business. The helper only declines to add its own copy.

I leave the clip split itself alone. Its "<=" comparison and the "bullets = total - bulletsClip" remainder already handle totals below, at and above the clip size. I also leave the "cWeapon" restore alone. It now simply runs in the shorter-list case where it used to be skipped by the exception. Whether the saved index still suits a list that no longer has a duplicate depends on how WeaponChange reads currentWeapon, which probably indexes weaponList. That is a separate question from this fix. SavePlayer is unaffected: it matches by object name and writes the same values whether the list holds one copy or two.

Here are the two examples under the new lines. The level with the preset Pistolet and a saved 20 keeps one Pistolet in weaponList, with _bullets 8 and bullets 12. The scene with four AllWeaponList entries and a saved karabin of 5 gets no karabin, raises no exception and still applies "cWeapon". The karabin value read from PlayerPrefs stays in the field. Since SavePlayer never clears ownership, it is saved again at the next portal and restored in a later level that does have slot 4. That is the right outcome for a temporarily missing slot.

Other edge cases follow from these. A negative slot cannot happen with the fixed arguments, but the helper rejects it anyway, so it is safe if someone passes a computed index. An axe of 1 in a level without slot 1 is skipped quietly. A gun whose object exists but lacks a WeaponController would still throw on the bulletsClip read. I am not guarding that, because a gun without its controller is a broken prefab rather than a saved-data mismatch. The header comment at the top of the file says Start "adds the saved weapons" to the list, and that needs to say it skips weapons already held and slots the list lacks.

A test should set up a WeaponChange whose weaponList already contains awList [2], save a pistolet of 20, run Start, and check that weaponList holds that object exactly once, with _bullets equal to bulletsClip and bullets holding the rest. A second case should give AllWeaponList four entries, save a karabin and a nonzero "cWeapon", and check that Start finishes, that no karabin is added and that SetWeapon still receives the saved value. A third case, with an empty list and all four weapons saved, should show that each is added once in slot order, as today.

Callers notice only the intended differences. GameMenu's call to LevelDone and the scene setup that adds the component are unchanged, and gameMode is still loaded in Awake as before.

@@ -1,7 +1,8 @@
 /*
  * Carries the player's weapons and ammo from level to level through PlayerPrefs, and moves on to
  * the next comic scene when the player enters its trigger or LevelDone is called. On Start it adds
- * the saved weapons to the FPSPlayer's WeaponChange list and splits each saved ammo total into a
+ * the saved weapons that the FPSPlayer's WeaponChange list does not already hold (skipping slots
+ * that AllWeaponList lacks) and splits each saved ammo total into a
  * clip and a reserve. On finish it adds clip and reserve back together, records the next level
  * index and the current weapon, and then loads a scene whose name is built from the build index.
  * Awake also loads the static difficulty from "mode" and, when "bullets" is 1, destroys every
@@ -78,6 +79,22 @@
     }
   }
 
+  /// <summary>
+  /// Puts the weapon from the given AllWeaponList slot into the player's weapon list once. A slot
+  /// that does not exist or is empty is skipped and gives null. A weapon the level already gave
+  /// the player is not added a second time, but is still returned so its ammo can be restored.
+  /// </summary>
+  GameObject AddSavedWeapon (int slot)
+  {
+    if (slot < 0 || slot >= awList.Count || awList [slot] == null) {
+      return null;
+    }
+    if (!wList.Contains (awList [slot])) {
+      wList.Add (awList [slot]);
+    }
+    return awList [slot];
+  }
+
   void LoadPlayer ()
   {
     axe = PlayerPrefs.GetInt ("axe", -1);
@@ -91,11 +108,12 @@
     awList = player.GetComponent<WeaponChange> ().AllWeaponList;
 
     if (axe == 1) {
-      wList.Add (awList [1]);
+      AddSavedWeapon (1);
     }
 
-    if (pistolet >= 0) {
-      wList.Add (awList [2]);
+    // Skipped when slot 2 is missing; the ammo is still restored when the level already gave the
+    // player the pistolet.
+    if (pistolet >= 0 && AddSavedWeapon (2) != null) {
       int bulletsClip = awList [2].GetComponent<WeaponController> ().bulletsClip;
       // Example: a saved 20 with bulletsClip 8 gives _bullets 8 and bullets 12; a saved 5 gives
       // _bullets 5 and bullets 0.
@@ -108,8 +126,8 @@
       }
     }
 
-    if (avtomat >= 0) {
-      wList.Add (awList [3]);
+    // Skipped when slot 3 is missing, as for the pistolet.
+    if (avtomat >= 0 && AddSavedWeapon (3) != null) {
       int bulletsClip = awList [3].GetComponent<WeaponController> ().bulletsClip;
       // Same clip-first split as the pistolet.
       if (avtomat <= bulletsClip) {
@@ -121,8 +139,8 @@
       }
     }
 
-    if (karabin >= 0) {
-      wList.Add (awList [4]);
+    // Skipped when slot 4 is missing, as for the pistolet.
+    if (karabin >= 0 && AddSavedWeapon (4) != null) {
       int bulletsClip = awList [4].GetComponent<WeaponController> ().bulletsClip;
       // Same clip-first split as the pistolet.
       if (karabin <= bulletsClip) {
